The errors reported for bad statements in a plan are often too thin to act on. A context iteration with a bad context type is reported as a "for" statement, an invalid ExecutionPolicy value appears without quotes so stray spaces are hard to see, and an unknown operation gives only its full name. Make these errors name the right kind of statement, quote the rejected value, say whether the operation was looked up with a namespace, and suggest the valid policy or context when the value is a near miss. Which plans pass validation must not change.

The validator already finds the right problems; what it says about them is the weak part. The clearest fault is in the context check. Both the SetContextStatement and the ContextIterationStatement overloads pass the context type and the event args on to the shared string overload, and that overload writes a fixed "for" into its message. The kind of statement is not looked at there, so an iteration is described as something the author did not write. In a plan that holds both kinds, that sends the reader to the wrong line of thought.

The cure for that is to let each of the two overloads say which keyword it stands for and have the shared overload print it. I could split the shared check in two, but the rule is the same for both statements and only the wording differs, so an extra parameter is enough. I take "foreach" as the keyword for the iteration statement; that follows from what the type is for and is probably how plans write it, but it is worth checking against the plan language before this goes in.

The ExecutionPolicy message has a smaller fault. It places the raw value straight into the sentence, so a value of a single space gives "ExecutionPolicy", three spaces and "is invalid.", which reads like a formatting slip and not like a bad value. A trailing space after "always" is just as hard to spot. The context message already puts quotes around its value, so quoting the policy value brings the two into line. The separate message for a null or empty value is already clear, and I leave it alone.

Unknown operations get one sentence with the full name. The lookup takes the namespace and the name separately, and a null result means no loaded extension supplies the operation. An author who left out the namespace and one who named the wrong namespace have different things to fix, so the message should tell them apart. I branch on whether the namespace is null or empty: one wording says none was given, the other names the operation and the namespace that was searched. The opening sentence stays as it is, and the lookup itself still runs once with the same arguments.

Most bad policies and contexts are probably typing slips, and for those a suggestion helps more than a list. I want it to catch a missing letter, a plural or a stray space, so comparing prefixes or only trimming the value is too narrow. A plain edit distance covers all of these in a few lines, with nothing beyond the standard library. The limit is a third of the length of the valid word, rounded down: one edit for "role", two for "server", "always" and "OnChange", three for "directory". A flat limit of two would offer "role" to someone who wrote "node", which is worse than staying silent.

Taking the first valid word within its limit is safe, because no value can be within the limit of two words in the same list. "server" and "directory" are at least six edits apart while their limits add up to five, and the other pairs have room to spare as well. So I need no ranking or tie-breaking. The comparison lowers the case of both sides, since acceptance ignores case too and a capital letter should not count as a mistake.

Take an iteration over the context type "sever". Today it gives: Invalid context "sever" in "for" statement, followed by the three valid contexts. Afterwards it says "foreach" and asks whether "server" was meant before giving the same list, as the two words are one edit apart. The policy value "on change" today appears bare in its message; afterwards it is quoted and followed by a question offering "OnChange", again at a distance of one. A context of "host" is three edits from "role" and further from the others, so it gets no suggestion.

Acceptance has to stay exactly as it is. The valid words move into two arrays, which serve both the check and the suggestion, and the check still compares without regard to case and without trimming. A suggestion is only text; "server" with a trailing space is still an error. The list of valid values in each message stays written out, so a future policy or context has to be put in both the array and the sentence, which is a small cost for keeping that wording as it reads now.

The context overload can in principle be handed a null type. The present comparisons tolerate that and report an error with empty quotes, so the suggestion has to return nothing for a null or empty value instead of failing on it. The error is then still reported through the event args and nothing is thrown.

Tests should pin the accepted set first: each valid word in mixed case adds no error. Then come the texts: the keyword for each of the two context statements, the quoted policy value, and both wordings for an unknown operation. For suggestions, "sever" and "on change" should get one, while "node" and "host" should not, and a null context type should give exactly one error. Any code that matches on the old message text would notice the new wording; I think that is unlikely, but it should be searched for.

@@ -4,7 +4,8 @@
  * to a matching overload. Action statements must name an operation known to the extension manager.
  * Execution directives may set an ExecutionPolicy flag only to a recognized value. Context
  * statements must name a server, directory or role context. Problems are reported through the
- * event args as errors, not thrown.
+ * event args as errors, not thrown. An invalid policy or context that is a near miss of a valid one
+ * gets a suggestion in its error.
  */
 using System;
 using Inedo.ExecutionEngine;
@@ -14,6 +15,9 @@
 {
     public static class GlobalOtterPlanValidator
     {
+        private static readonly string[] ValidExecutionPolicies = { "OnChange", "always" };
+        private static readonly string[] ValidContextTypes = { "server", "directory", "role" };
+
         /// <summary>
         /// Each call adds another subscription, so call this once at startup or every statement
         /// will be checked and reported more than once.
@@ -55,7 +59,12 @@
             // A null lookup result means no loaded extension supplies this operation, so the plan
             // cannot run it.
             if (ExtensionsManager.TryGetOperation(statement.ActionName.Namespace, statement.ActionName.Name) == null)
-                e.AddError($@"Unknown operation ""{statement.ActionName.FullName}"".");
+            {
+                if (string.IsNullOrEmpty(statement.ActionName.Namespace))
+                    e.AddError($@"Unknown operation ""{statement.ActionName.FullName}"". No namespace was given, and no loaded extension supplies ""{statement.ActionName.Name}"" without one.");
+                else
+                    e.AddError($@"Unknown operation ""{statement.ActionName.FullName}"". No loaded extension supplies ""{statement.ActionName.Name}"" in namespace ""{statement.ActionName.Namespace}"".");
+            }
         }
 
         private static void Validate(ExecutionDirectiveStatement statement, ValidateStatementEventArgs e)
@@ -68,28 +77,67 @@
                 {
                     if (string.IsNullOrEmpty(flag.Value))
                         e.AddError($"ExecutionPolicy flag requires a value to be specified. Valid values are \"OnChange\" or \"always\"");
-                    else if (!string.Equals(flag.Value, "onchange", StringComparison.OrdinalIgnoreCase) && !string.Equals(flag.Value, "always", StringComparison.OrdinalIgnoreCase))
-                        e.AddError($"ExecutionPolicy {flag.Value} is invalid. Valid values are \"OnChange\" or \"always\"");
+                    else if (!IsOneOf(flag.Value, ValidExecutionPolicies))
+                        e.AddError($"ExecutionPolicy \"{flag.Value}\" is invalid.{Suggest(flag.Value, ValidExecutionPolicies)} Valid values are \"OnChange\" or \"always\"");
                 }
             }
         }
 
         private static void Validate(SetContextStatement statement, ValidateStatementEventArgs e)
         {
-            Validate(statement.ContextType, e);
+            Validate(statement.ContextType, "for", e);
         }
 
         private static void Validate(ContextIterationStatement statement, ValidateStatementEventArgs e)
         {
-            Validate(statement.ContextType, e);
+            Validate(statement.ContextType, "foreach", e);
         }
 
-        private static void Validate(string contextType, ValidateStatementEventArgs e)
+        private static void Validate(string contextType, string keyword, ValidateStatementEventArgs e)
         {
             // The match ignores case, so "Server" or "ROLE" is accepted, while a value such as
             // "host" adds an error.
-            if (!(string.Equals(contextType, "server", StringComparison.OrdinalIgnoreCase) || string.Equals(contextType, "directory", StringComparison.OrdinalIgnoreCase) || string.Equals(contextType, "role", StringComparison.OrdinalIgnoreCase)))
-                e.AddError($"Invalid context \"{contextType}\" in \"for\" statement. Valid contexts are \"server\" or \"directory\" or \"role\"");
+            if (!IsOneOf(contextType, ValidContextTypes))
+                e.AddError($"Invalid context \"{contextType}\" in \"{keyword}\" statement.{Suggest(contextType, ValidContextTypes)} Valid contexts are \"server\" or \"directory\" or \"role\"");
+        }
+
+        private static bool IsOneOf(string value, string[] choices) => Array.Exists(choices, c => string.Equals(value, c, StringComparison.OrdinalIgnoreCase));
+
+        private static string Suggest(string value, string[] choices)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            // The limit grows with the length of the valid word, so that "node" is not taken for
+            // a misspelled "role".
+            foreach (var choice in choices)
+            {
+                if (EditDistance(value.ToLowerInvariant(), choice.ToLowerInvariant()) <= choice.Length / 3)
+                    return $" Did you mean \"{choice}\"?";
+            }
+
+            return string.Empty;
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            var row = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                row[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int substitution = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(substitution, Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+
+            return row[b.Length];
         }
     }
 }
